While Historify is on, one history file that cannot be written, for example because another program has it open, ends the whole recording pass. Every variable after it loses its point, and so does the variable itself, leaving gaps in the history.

A blocked file should cost nobody else a point. Its own points should be kept, with their original times, and written once the file is free again, or at the latest tried on Dispose. Record should no longer fail over such a file. Memory must stay bounded, so a file blocked for very long may lose its oldest points. The file format stays as it is.

Record walks the historified variables and, for each one whose value is a number, opens its file with a StreamWriter in append mode, writes the header if the file is new, and writes one "100:" line. Reading the value and writing the file happen in the same loop step, and nothing around the StreamWriter catches an exception. If opening the file fails, the exception leaves the foreach and Record with it.

That costs two things. The variable whose file is blocked loses this point, because the value exists only in a local. Every variable after it in the sequence loses its point too, although nothing is wrong with their files. A StreamWriter opened by path lets others read but not write, and it fails if somebody already holds the file in a way that excludes writers. A spreadsheet or a copy tool can do that easily to a text file people are meant to look at.

Take three variables A, B and C with values 1.5, 2 and 7, a pass at 14:07:09.1234 on 5 March 2024, and B's file held open by another program. Today A gets "100:202403051407091234,1.5", the open for B throws, and C gets nothing. If B is free one second later, B's file starts again at "100:202403051407101234,2" and the earlier point is gone for good in both B and C.

The smallest answer is a catch around the body of the loop. That saves C but still drops B's point, and the dropped point is the one nobody can reconstruct later. Retrying with a short sleep is the other obvious route, but it stalls the pass for all variables and only helps when the lock is very short. I prefer to separate taking the points from writing them: a pass first puts every point in memory under its file, then tries each file on its own, and forgets the points only after they are written.

With the same three variables, the new lines give A and C their points in the first pass, while B keeps "100:202403051407091234,2" in memory. One second later B's second line joins the first and both go out together, in order and with the times at which they were taken. The time is already formatted into the line when the point is held, so a late write cannot shift it.

The header needs care. It is written only when the file does not exist, and a file that is blocked may also be one that has not been created yet. The last attempt may come from Dispose, where there is no loop variable to ask for ID, PAR1 and the rest. So I render the header text when the first point for a file is held and keep it beside the points. A StringWriter takes the same WriteLine calls and formats in the current culture, as the StreamWriter does, so the ten lines come out alike. Rendering it when the file exists already is wasted work, but small next to opening a file.

Whether the file is new is still decided immediately before opening it. If somebody deletes a history file while its points wait, the next write recreates it with the header first. Two variables whose names map to the same path share one entry, so their points land in the same file in turn, under the header of the first, which is what appending gives them today.

Memory has to be bounded, because a file can stay read-only for weeks. I cap the held points at 3600 per file, which is an hour at a one second interval, and drop the oldest beyond that. Dropping the newest instead would freeze the file's history at the start of the trouble, and recent values are probably what an operator wants to see once the file is free.

I catch IOException and UnauthorizedAccessException only. The first covers sharing conflicts and the second a read-only file. Anything else still surfaces. The folder is a different matter: if it cannot be created, no file can be written, and I let that exception leave Record as it does now. I do move the creation after the points are taken, so even then they are held and a later pass can write them. The folder still appears when no variable has a numeric value.

There is now state that outlives a pass, so it needs a lock. The worker calls Record, and the tests also call it directly on a manager whose Historify is on, so two passes can overlap. The lock covers both holding and writing, which also stops two passes from colliding on the same file. The timestamp is still taken before the lock, so two overlapping passes could in principle append in swapped order; with one worker I accept that.

Dispose gets a last attempt, because held points would otherwise vanish with the object. It has to dispose the worker first and take the lock only afterwards: if disposing the pool waits for a running job, which I would still have to check, holding the lock at that moment could block both sides. When nothing is held, the attempt does nothing and creates no file. CommunicationBase disposes the manager itself, so no caller has to do anything new. What still cannot be written at that point is lost.

One limit remains. If a write fails halfway, for instance on a full disk, some lines may already be in the file, and the next attempt writes the whole held list again, so duplicates are possible. A new file that fails at that moment may also end up without a complete header, a risk the present writing has as well. I accept duplicated points over missing ones rather than adding rollback of partial writes here.

A test should open one variable's file with FileShare.None, call Record, and check that it does not throw and that another variable, later in the sequence, has its point. After releasing the file and calling Record again, the blocked file should hold one header and two points in time order. A second case should release the file and call only Dispose, expecting the held point to be there. A third should block a file that does not exist yet, for example by putting a directory at its path, then remove the obstacle and check that the header comes first.

@@ -2,10 +2,12 @@
  * Records the values of the historified variables to one text file per tag, on a timer driven by a
  * single-worker job pool. Turning Historify on for the first time creates the pool and its
  * repeating job. Each run calls Record and sets the next wait from HistoricalDataRecordEvery.
- * Turning it off keeps the job running, but Record then returns at once. Dispose disposes the
- * pool.
+ * Turning it off keeps the job running, but Record then returns at once. Points whose file cannot
+ * be written stay in memory and go out with a later pass. Dispose disposes the pool and makes a
+ * last try for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,11 +21,27 @@
     /// SessionInformationFolderPath\HistoricalData\&lt;communication&gt;\&lt;tag name&gt;.txt (the name the
     /// history viewer lists it under):
     /// header lines "0:id" .. "9:high limit", then one "100:yyyyMMddHHmmssffff,value" per point.
+    /// A file that cannot be written does not stop the others; its points are held, with their
+    /// original times, until it can.
     /// </summary>
     public class HistoricalDataManager : Base
     {
         private readonly CommunicationBase _Communication;
         private JobPool _Worker;
+
+        // Most points held for one file, an hour at the default interval. Beyond it the oldest go.
+        private const int MaxPendingPoints = 3600;
+
+        private class PendingFile
+        {
+            // Rendered when the first point is held, in case the file still has to be created.
+            public string Header;
+            public readonly List<string> Points = new List<string>();
+        }
+
+        // Points not written yet, by file path. Also the lock for holding and writing them, since
+        // Record can be called from outside the worker.
+        private readonly Dictionary<string, PendingFile> _Pending = new Dictionary<string, PendingFile>();
 
         public HistoricalDataManager(CommunicationBase communication)
         {
@@ -83,24 +101,20 @@
             // One timestamp for the whole pass, in invariant culture and down to ten-thousandths
             // of a second, so the points of one pass line up across files.
             string time = DateTime.Now.ToString("yyyyMMddHHmmssffff", CultureInfo.InvariantCulture);
-            // Creates the folder if it does not exist yet, so a first run or a deleted folder
-            // still works.
-            Directory.CreateDirectory(FolderPath);
-            foreach (var v in variables.Where(x => x.Historify))
+            lock (_Pending)
             {
-                double value = v.Value.ConvertTo<double>();
-                // Values that do not convert to a number, which come back as NaN, are skipped
-                // without writing anything.
-                if (double.IsNaN(value)) continue;
+                foreach (var v in variables.Where(x => x.Historify))
+                {
+                    double value = v.Value.ConvertTo<double>();
+                    // Values that do not convert to a number, which come back as NaN, are skipped
+                    // without writing anything.
+                    if (double.IsNaN(value)) continue;
 
-                string file = Path.Combine(FolderPath, v.Name.MakePathSafe() + ".txt");
-                bool isNew = !File.Exists(file);
-                using (StreamWriter sw = new StreamWriter(file, true))
-                {
-                    // The header is written only when the file is created, so later points are
-                    // simply appended.
-                    if (isNew)
+                    string file = Path.Combine(FolderPath, v.Name.MakePathSafe() + ".txt");
+                    PendingFile pending;
+                    if (!_Pending.TryGetValue(file, out pending))
                     {
+                        StringWriter sw = new StringWriter();
                         sw.WriteLine("0:{0}", v.ID);
                         sw.WriteLine("1:{0}", v.Name);
                         sw.WriteLine("2:{0}", v.PAR1);
@@ -111,11 +125,44 @@
                         sw.WriteLine("7:{0}", v.IsConstant);
                         sw.WriteLine("8:{0}", v.LowLimit);
                         sw.WriteLine("9:{0}", v.HighLimit);
+                        pending = new PendingFile { Header = sw.ToString() };
+                        _Pending.Add(file, pending);
                     }
                     // Invariant culture keeps the decimal point a period, since a comma separates
                     // time and value.
-                    sw.WriteLine("100:{0},{1}", time, value.ToString(CultureInfo.InvariantCulture));
+                    pending.Points.Add(string.Format("100:{0},{1}", time, value.ToString(CultureInfo.InvariantCulture)));
+                    if (pending.Points.Count > MaxPendingPoints) pending.Points.RemoveAt(0);
                 }
+                // Creates the folder if it does not exist yet, so a first run or a deleted folder
+                // still works. The points are held by now, so a failure here does not lose them.
+                Directory.CreateDirectory(FolderPath);
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Appends the held points to their files. A file that cannot be written now keeps its
+        /// points for the next time. Call it with _Pending locked.
+        /// </summary>
+        private void WritePending()
+        {
+            foreach (var entry in _Pending.ToList())
+            {
+                try
+                {
+                    bool isNew = !File.Exists(entry.Key);
+                    using (StreamWriter sw = new StreamWriter(entry.Key, true))
+                    {
+                        // The header is written only when the file is created, so later points are
+                        // simply appended.
+                        if (isNew) sw.Write(entry.Value.Header);
+                        foreach (string point in entry.Value.Points) sw.WriteLine(point);
+                    }
+                    _Pending.Remove(entry.Key);
+                }
+                // In use by another program, or read-only: the points stay held.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -123,6 +170,9 @@
         {
             if (_Worker != null) _Worker.Dispose();
             _Worker = null;
+            // The last try for the points still held, after the worker so that it is not kept
+            // waiting for the lock.
+            lock (_Pending) WritePending();
         }
     }
 }
